Several configuration tests can pass without proving what their comments claim. The version-node check ignores the results of `TryGetNode`, so a missing node surfaces as a null reference rather than a clear failure, and only channel 2 is checked. The conversion checks start from values that already equal the expected result. The no-variant and missing-data-file cases never confirm that nothing was placed. The corrupt-file test writes its XML file outside the protected block, so it can be left in the test folder. Each test should fail when its behaviour is missing and should leave nothing behind.

The aim is not new behaviour in the plug-in. The aim is for these tests to catch the regressions they are named after. I went through them looking for checks that would still pass if the code under test did nothing, and for the one test that changes shared state without fully protecting it.

The first weak spot is at the end of the `InitConfigElement` test. It calls `TryGetNode` twice and throws the boolean results away. The comment says a missing node "shows up as a failed cast below". That is wrong. When the lookup fails, the out variable is null, and casting null to `IConsistentVersionNode` succeeds. The failure only comes when `.MigrateId` is read, as a `NullReferenceException`, which says nothing about which node was missing. The test also reads the migrate data of "Channel 2\\Configuration" only. A plug-in that set the channel migrate on the last channel alone would pass. I will assert both return values with `Assert.True`. I will turn each node into its version interface with `Assert.IsAssignableFrom<IConsistentVersionNode>`, which fails by name and returns the typed node. I will also loop over channels 1 and 2, as the parameter loop above it already does. The false comment goes and a correct one takes its place.

I considered keeping the casts and only adding `Assert.NotNull` on the out values. The type assertion does both jobs in one step: it rejects null and it rejects a node that is not a version node. It also removes the repeated casts.

The second spot is the memory-to-parameters test. It sets four bytes and asserts those four values. Every other byte in the memory from `GetConfigParameterMemory` is zero, and `InitConfigElement` has already put defaults into the tree: "LSU 4.9" and 100. A conversion that only touched parameters whose bytes differ from zero would pass today. I will add checks that zero bytes are read back as well. Channel 2's probe type becomes "LSU 4.2", because index 0 is the first item in the range, as the packing test states. Channel 1's pump current becomes 0, because the current is stored in tens. Channel 2's CJ125 version becomes 0. Under the present lines, a conversion that left channel 2 at its default "LSU 4.9" would pass. With the new lines it fails.

The third spot is the test for a module with no variant. It removes "Info" and checks only two things: that the watchdog is absent and that channel 1's DefaultName is an empty string. The comment says no parameters are placed and the channel texts are still set up. I will assert that `GetConfigParameterMemory` is empty, which is the same check the missing-data-file test already relies on. I will also loop over both channels, checking that the probe type parameter is absent and that the DefaultName text exists. `Tree.Value` already returns null for a missing path; the watchdog assertion depends on that, so the same pattern works for the channel parameter.

The fourth spot is the variant with no data file. It only asserts empty memory. An empty memory array could also come from parameters that were placed but produce no cells. I will add null checks for the watchdog and for channel 1's probe type, so the test matches its name: that variant gets no parameters at all.

The fifth spot is a real ordering bug in the corrupt-file test. It writes "DS1634ConfigurationVariant7.xml" into `AppContext.BaseDirectory` and only then calls `ComposeDS1634Module(7, false)`, outside the `try`. If composing the module throws, the `finally` never runs and the corrupt file stays in the test folder. Any later run that uses variant 7 would then meet a file it did not create. I will compose the module first and write the file as the first statement inside `try`. The `finally` block can stay as it is. `File.Delete` does not throw when the file does not exist, so an early failure inside the `try` is still safe. `Console.SetError` is still restored in the same `finally`.

To pin that cleanup down, the end of that test will assert `File.Exists(fileName)` is false after the `finally`. It will also assert that the watchdog parameter is absent, which is what "gets no parameters" means, alongside the existing empty-memory check. The message text in the `Assert.Contains` stays character for character.

The last spot is the conversion-helper test. It declares `byte cell = 0` and `int number = 0`. Then it checks that an out-of-range string packs as 0 and that byte 16 reads back as a current of 0. Both assertions already hold before the call, so a `PackStringItem` or `TidyPumpReferenceCurrent` that wrote nothing would pass. I will set the cell to 1 before packing "LSU 5.0". A no-op then leaves 1 and the `Assert.Equal(0, cell)` fails. I will also pack "LSU 4.9" and expect 1, which shows an in-range item packs as its index, as the earlier packing test states.

For the current, I will first tidy byte 15 and expect 150. That matches the memory-to-parameters test, where 15 reads back as 150. It also leaves `number` at 150 before byte 16 is tidied. Under the present lines, tidying 16 from a starting value of 0 and getting 0 proves nothing. Under the new lines, the value must drop from 150 to 0, so the out-of-range branch really has to assign. The comment explains why the starting values are non-zero. The CJ125 checks that follow are unaffected: `TidyCJ125Version` assigns `number` from 0xFA and the test expects 2 regardless of what was in `number` before. The cell is set to 0xF0 explicitly before `PackCJ125Version`.

Edge cases I checked: `Assert.IsAssignableFrom<T>` returns the value typed as T, so `moduleVersion.Version` keeps the same comparison against 1 as before. The channel loop uses `uint` like the loop above it, so the path strings come out as "Channel 1\\Configuration" and "Channel 2\\Configuration". The "LSU 4.9" pack runs after the out-of-range pack, so the 0 assertion still sees the result of the out-of-range call. The following `PackPumpReferenceCurrent(150, ...)` overwrites the cell with 15 as before.

No assertion is dropped or loosened. The optimizer test and the packing test of written values keep their checks as they are. No production code changes, so callers of the plug-in see no difference. The only outside effect is that the test folder no longer keeps a corrupt variant 7 file when module setup fails.

@@ -48,15 +48,21 @@
             }
 
             IConsistentNode moduleConfiguration;
-            IConsistentNode channelConfiguration;
-            // The return values are ignored, so a missing node shows up as a failed cast below
-            // rather than a false result.
-            module.ConfigData.TryGetNode("Configuration", out moduleConfiguration);
-            module.ConfigData.TryGetNode("Channel 2\\Configuration", out channelConfiguration);
-            Assert.Equal("DefaultModuleMigrate", ((IConsistentVersionNode)moduleConfiguration).MigrateId);
-            Assert.Equal(1, ((IConsistentVersionNode)moduleConfiguration).Version);
-            Assert.Equal("DefaultChannelMigrate", ((IConsistentVersionNode)channelConfiguration).MigrateId);
-            Assert.Equal(1, ((IConsistentVersionNode)channelConfiguration).Version);
+            // A missing node fails on the false return value, and a node without version data on
+            // the type check, before any of its properties are read.
+            Assert.True(module.ConfigData.TryGetNode("Configuration", out moduleConfiguration));
+            IConsistentVersionNode moduleVersion = Assert.IsAssignableFrom<IConsistentVersionNode>(moduleConfiguration);
+            Assert.Equal("DefaultModuleMigrate", moduleVersion.MigrateId);
+            Assert.Equal(1, moduleVersion.Version);
+            // Both channels get the channel migrate, not only the last one set up.
+            for (uint channelNo = 1; channelNo <= 2; channelNo++)
+            {
+                IConsistentNode channelConfiguration;
+                Assert.True(module.ConfigData.TryGetNode("Channel " + channelNo + "\\Configuration", out channelConfiguration));
+                IConsistentVersionNode channelVersion = Assert.IsAssignableFrom<IConsistentVersionNode>(channelConfiguration);
+                Assert.Equal("DefaultChannelMigrate", channelVersion.MigrateId);
+                Assert.Equal(1, channelVersion.Version);
+            }
         }
 
         [Fact]
@@ -120,6 +126,11 @@
             Assert.Equal("LSU 4.2", Tree.Value(module.ConfigData, "Channel 1\\Configuration\\Probe type").Value);
             Assert.Equal(150, Tree.Value(module.ConfigData, "Channel 2\\Configuration\\Pump reference current").Value);
             Assert.Equal(3, Tree.Value(module.ConfigData, "Channel 1\\Configuration\\CJ125 version").Value);
+            // Bytes left at zero are read back too, so the defaults placed by InitConfigElement do
+            // not survive: probe index 0 is "LSU 4.2", and a zero current or version reads as 0.
+            Assert.Equal("LSU 4.2", Tree.Value(module.ConfigData, "Channel 2\\Configuration\\Probe type").Value);
+            Assert.Equal(0, Tree.Value(module.ConfigData, "Channel 1\\Configuration\\Pump reference current").Value);
+            Assert.Equal(0, Tree.Value(module.ConfigData, "Channel 2\\Configuration\\CJ125 version").Value);
         }
 
         [Fact]
@@ -133,7 +144,12 @@
             Tree.Plugin.InitConfigElement(module);
 
             Assert.Null(Tree.Value(module.ConfigData, "Configuration\\Watchdog enable"));
-            Assert.Equal(string.Empty, Tree.Value(module.ConfigData, "Channel 1\\Info\\DefaultName").Value);
+            Assert.Empty(Tree.Plugin.GetConfigParameterMemory(module));
+            for (uint channelNo = 1; channelNo <= 2; channelNo++)
+            {
+                Assert.Null(Tree.Value(module.ConfigData, "Channel " + channelNo + "\\Configuration\\Probe type"));
+                Assert.Equal(string.Empty, Tree.Value(module.ConfigData, "Channel " + channelNo + "\\Info\\DefaultName").Value);
+            }
         }
 
         [Fact]
@@ -144,19 +160,24 @@
             Tree.Plugin.InitConfigElement(module);
 
             Assert.Empty(Tree.Plugin.GetConfigParameterMemory(module));
+            Assert.Null(Tree.Value(module.ConfigData, "Configuration\\Watchdog enable"));
+            Assert.Null(Tree.Value(module.ConfigData, "Channel 1\\Configuration\\Probe type"));
         }
 
         [Fact]
         public void CorruptDataFileIsReportedAndGetsNoParameters()
         {
             string fileName = Path.Combine(AppContext.BaseDirectory, "DS1634ConfigurationVariant7.xml");
-            // A truncated document makes the XML parse fail for variant 7.
-            File.WriteAllText(fileName, "<DataModel><Node Name=\"Configuration\">");
             TextWriter standardError = Console.Error;
             StringWriter messages = new StringWriter();
+            // The module is composed before the file exists, so a failure here leaves nothing
+            // behind in the test folder.
             ModuleBlock module = PluginHost.ComposeDS1634Module(7, false);
             try
             {
+                // A truncated document makes the XML parse fail for variant 7. It is written inside
+                // try, so finally deletes it whatever fails after it.
+                File.WriteAllText(fileName, "<DataModel><Node Name=\"Configuration\">");
                 // Console.SetError is process-wide, so it and the file are restored in finally
                 // even when InitConfigElement throws.
                 Console.SetError(messages);
@@ -172,6 +193,9 @@
             // empty.
             Assert.Contains("Error Plugin 213.1 code 1 torneTec.HostCoreServer.HWSystem.Plugin.Messages.CorruptXmlFileFound: DS1634", messages.ToString());
             Assert.Empty(Tree.Plugin.GetConfigParameterMemory(module));
+            Assert.Null(Tree.Value(module.ConfigData, "Configuration\\Watchdog enable"));
+            // The corrupt file does not outlive the test.
+            Assert.False(File.Exists(fileName));
         }
 
         [Fact]
@@ -218,17 +242,24 @@
             Assert.False(enabled);
 
             // A string outside the range packs as 0, and an index past the range reads back as the
-            // first item.
+            // first item. The cell starts at 1 so the check fails when nothing is written; an item
+            // inside the range packs as its index.
+            cell = 1;
             CommonModifier.PackStringItem("LSU 5.0", ref cell, probeType);
             Assert.Equal(0, cell);
+            CommonModifier.PackStringItem("LSU 4.9", ref cell, probeType);
+            Assert.Equal(1, cell);
             CommonModifier.TidyStringItem(9, ref text, probeType);
             Assert.Equal("LSU 4.2", text);
 
             DS1634Plugin.PackPumpReferenceCurrent(150, ref cell, null);
             Assert.Equal(15, cell);
             // 160 is past the accepted range and packs as 0; byte 16 likewise reads back as 0.
+            // Byte 15 is read first, so the number holds 150 and must really be reset by byte 16.
             DS1634Plugin.PackPumpReferenceCurrent(160, ref cell, null);
             Assert.Equal(0, cell);
+            DS1634Plugin.TidyPumpReferenceCurrent(15, ref number, null);
+            Assert.Equal(150, number);
             DS1634Plugin.TidyPumpReferenceCurrent(16, ref number, null);
             Assert.Equal(0, number);
 
